The seeded ticket A is always paid 100 from the card and 50 owed, which are exactly the amounts of its two lines, G1 at 100 and U1 at 50. A payment lookup that mistakenly returned line sales would therefore give the expected figures and go unnoticed. We want the payment lookups also checked with ticket A settled in other proportions, including one where more is owed than paid by card. We also want it checked that line amounts, sales totals and commission do not move with the proportions. Existing tests keep the seed they have.

The weakness sits in the seed, not in any single assertion. TwoTickets builds ticket A from G1 at 100 and U1 at 50, then settles it with a card payment of 100 and an owed part of 50. Each payment is the same number as one of the lines. Any expected figure a test derives from that ticket's payments is also a figure it could derive from its lines, so the two sources cannot be told apart.

A concrete case shows it. Suppose a payment lookup on ticket A reads the sales of the first line instead of the card payment. Under the present seed it answers 100, and the card part is 100 as well, so a check passes. The same holds for an owed lookup that picks up the U1 line: it answers 50, and 50 is owed. Only a seed whose parts differ from 100 and 50 exposes either mistake.

The smallest way to get such a seed is to let TwoTickets take the owed part, with 50 as the default, and pay the rest from the card. With no argument the card payment works out as 150 minus 50, which is 100, so the tests that call it bare get the amounts they get today. I keep the total of 150 as a named constant beside the ticket codes, because both the seeding and the expected card part depend on it.

I prefer one argument to two. If the card part and the owed part were separate, a test could pass a pair that does not add up to 150 and leave the ticket over- or underpaid, which is a different scenario from the one I want. Deriving the card part keeps every seeded ticket fully settled. Changing the fixed amounts for everyone would be shorter, but it would shift the seed under tests that have nothing to do with payments and probably rely on the 100 and 50.

Two values are enough. With 60 owed the card pays 90, and with 110 owed it pays 40. None of the four numbers equals a line amount, so a lookup reading lines fails in both cases. The second value also reverses the order of size: in the present seed the card part is always the larger, so a lookup that took the largest payment would look like one that took the card payment. With 40 against 110 it would not.

The card part never goes above 100 in these cases. That is deliberate: I do not want the new cases to depend on how much money the card holds before the top-up on ticket B, which is sold afterwards. Zero owed is also something I leave out, since whether a payment of nothing should count as an owed entry is a separate question and would still have to be checked in the control.

The payment theory pins the card part, the owed part through both owed lookups, the received money, the sum of 150 and the owed entry for M1 as one item worth the owed part. The sum stays a literal 150, because it must not follow the split. I also check that the top-up money of K1 is still 300, as ticket B has a cash payment of its own and should be untouched by how ticket A is settled.

The opposite direction deserves its own theory. A line lookup that leaked payment amounts would be just as invisible today. With the same two splits, the G1 and U1 lines must still sell for 100 and 50, M1's sales for the day must still be 450 over two tickets, E1's commission on ticket A must still be 10, and the month's commission must be 16, made of 10 and the 6 recorded for E2 on the top-up. Keeping these apart from the payment checks means a failure says which side has gone wrong.

The argument is an int, because the helpers already receive whole-number literals there and an int fits wherever those do. The payment lookups are compared as decimals, so the first theory turns the two parts into decimals once, after seeding. Each theory case should get its own instance of the class just as each fact does, so the ticket codes and the control are not shared between cases.

Some comments have to move with the behaviour. The summary on TwoTickets states the payment as a flat 100 and 50, and the remark above the sale says the 150 is paid as 100 plus 50; both become true only of the default. The file header should also say why some tests choose another split, or the next reader may take 60 and 110 for arbitrary numbers and simplify them back to values that match the lines.

@@ -3,8 +3,10 @@
  * seeded by TwoTickets, which every test calls first so that member M1 has two tickets in shop
  * S001. Some tests then write extra rows: a refund, commission adjustments, royalty rules or a box
  * goods record. Each assertion compares the control's answer with a total traced from the seeded
- * amounts. Helpers such as Line, Sell, Pay and Write are reached through the DatabaseTest base or
- * the static import of TicketTests.
+ * amounts. By default the two payments of ticket A equal its two line amounts, so the theories seed
+ * other splits to tell an answer read from the payments from one read from the lines. Helpers such
+ * as Line, Sell, Pay and Write are reached through the DatabaseTest base or the static import of
+ * TicketTests.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,17 @@
         /// Ticket codes returned by Sell in TwoTickets; they stay null until it runs.
         /// </summary>
         private string _a, _b;
-
-        /// <summary>
-        /// Ticket A, M1: goods G1 100 on card K1 (E1, 10) and item U1 50 (no commission), paid 100
-        /// from the card and 50 owed; ticket B, M1: a top-up of K1 300 (E2, 6) paid in cash.
-        /// </summary>
-        private void TwoTickets()
+        /// <summary>
+        /// What ticket A costs, G1 100 and U1 50; its card and owed parts always add up to this.
+        /// </summary>
+        private const int TicketATotal = 150;
+
+        /// <summary>
+        /// Ticket A, M1: goods G1 100 on card K1 (E1, 10) and item U1 50 (no commission), with the
+        /// given part owed and the rest paid from the card, by default 50 and 100; ticket B, M1: a
+        /// top-up of K1 300 (E2, 6) paid in cash.
+        /// </summary>
+        private void TwoTickets(int owed = 50)
         {
             StartShop();
             // Two lines for ticket A and the top-up for ticket B; only U1 gets an explicit order
@@ -46,8 +53,9 @@
             // alone.
             g1.MemberCardCode = fill.MemberCardCode = "K1";
             // Commission is recorded only for G1, which is why U1 is the one line the
-            // no-commission lookup returns; the 150 is paid as 100 plus 50.
-            _a = Sell(null, null, new[] { g1, u1 }, new[] { TicketTests.Royalty(g1, "E1", 10) }, Pay("020", 100, "会员卡"), Pay("070", 50, "挂账"));
+            // no-commission lookup returns; the 150 is paid as 100 plus 50 unless the test asks for
+            // another owed part.
+            _a = Sell(null, null, new[] { g1, u1 }, new[] { TicketTests.Royalty(g1, "E1", 10) }, Pay("020", TicketATotal - owed, "会员卡"), Pay("070", owed, "挂账"));
             // Ticket B is sold after A, so GetLastOne is expected to return it.
             _b = Sell(null, null, new[] { fill }, new[] { TicketTests.Royalty(fill, "E2", 6) }, Pay("010", 300, "现金"));
         }
@@ -118,6 +126,26 @@
             Assert.Equal(new object[] { _b, "K1", 300m, "现金", 300m }, new object[] { fill.ConsumptionCode, fill.MemberCardCode, fill.Sales, fill.PayTypeName, fill.Money });
             Assert.Equal(new object[] { "K1", 300m }, Row(_info.GetFillCardMoney("M1")));
             Assert.Equal(40m, _info.SeachRefundmentByDate(_today, "S001").Single().RefundmentMoney);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(110)]
+        public void PaymentLookupsFollowTheSplitAndNotTheLineAmounts(int owedPart)
+        {
+            // Card 90 and owed 60, then card 40 and owed 110: no part equals a line amount, and in
+            // the second case the owed part is the larger one.
+            TwoTickets(owedPart);
+            decimal owed = owedPart, card = TicketATotal - owedPart;
+
+            Assert.Equal(card, _info.GetConsumptionForPayMatter(_a).Money);
+            Assert.Equal(new[] { owed }, _info.GetConsumptionForPayMatterNewArr(_a, "S001").Select(p => p.Money));
+            Assert.Equal(new[] { owed }, _info.GetConsumptionForPayMatterNewSubs(_a, "S001").Select(p => p.Money));
+            // The sum stays 150 however the ticket is split.
+            Assert.Equal(new[] { card, 150m }, new[] { _info.getPayTypeCodeByConsumptionCode(_a, "S001"), _info.getPayTypeCodeByConsumptionCodeSum(_a, "S001") });
+            Assert.Equal(new object[] { 1m, owed }, Row(_info.GetArrearageNumTotal("M1", "S001")));
+            // Ticket B has its own cash payment, so the top-up money does not move.
+            Assert.Equal(new object[] { "K1", 300m }, Row(_info.GetFillCardMoney("M1")));
         }
 
         [Fact]
@@ -186,5 +214,23 @@
             // On the box side, the chosen kind keeps the box row (8) and that kind's B1 row (-4).
             Assert.Equal(new[] { 8m, -4m }, _info.SearchConsumptionRoyaltyTHAPP(_today, _today, "", "E1", "S001", "提成补扣").Select(r => r.MoneyOfRoyalty));
         }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(110)]
+        public void LineSalesAndCommissionDoNotFollowTheSplit(int owedPart)
+        {
+            TwoTickets(owedPart);
+
+            Assert.Equal(100m, _info.Load(_a).Sales);
+            Assert.Equal(50m, _info.Load(_a, "项目", "U1").Sales);
+            Assert.Equal(50m, _info.LoadConsumptionInformationPrice(_a, "U1").Sales);
+            // Still two tickets and 100 + 50 + 300 = 450 in sales for M1 today.
+            var region = _info.LoadConsumptionList("M1", _today, _today).Single();
+            Assert.Equal(new object[] { 2L, 450m }, new object[] { region.Count, region.Sales });
+            // E1 keeps the 10 on G1; with E2's 6 on the top-up the month comes to 16.
+            Assert.Equal(10m, _info.LoadRoyalty(_a, "E1", "S001").MoneyOfRoyalty);
+            Assert.Equal(16m, _info.GetRoyaltyTotalOfSegment(_today.Year, _today.Month));
+        }
     }
 }
